The test harness can misreport what the licence tool was given. Each start of the stand-in script overwrites the record of the one before, so a program that starts the tool twice looks the same as one that starts it once. The record also appears before its contents are written, and a start with no arguments reads like one with a single empty argument.

The tests should see every start separately, wait for it to be complete, and show how many arguments it got. The existing expectations must stay at least as strict, and the recording itself needs a test.

These tests rest on one piece of evidence: what the shell script leaves behind in the temp folder. If that evidence is lossy, a passing test says less than it seems to. Today the script redirects its arguments into args.txt with a single `>`, and Recorded returns the text of that one file, or null when it is absent. There are three weak points in that arrangement, and the first two come from having one shared file that is written in place.

The first is that `>` truncates. Suppose the tool is started once with the arguments one and "two words", and then again with no arguments. The first start leaves "one\ntwo words\n", and the second replaces it with a lone "\n", because printf still applies its format once when it has no operands. Recorded then returns "\n" and the first start is gone. If both starts carry the same arguments, the text is identical to that of a single start, so the test of the registered tool cannot notice a duplicate launch.

The second is timing. The shell opens the redirection target before printf writes anything, so the file can exist while it is still empty. The polling loop stops as soon as File.Exists is true, and the only protection after that is a fixed 200 ms sleep. That is usually plenty, but it is a guess about scheduling. On a busy machine the test could read an empty or short record and fail for a reason unrelated to the program.

The third follows from the lone "\n" above: a start with no arguments and a start with one empty argument leave exactly the same bytes. The script knows the difference through `$#`, so it can simply print that count first. With the count in front, no arguments gives "0\n" and one empty argument gives "1\n\n".

I want one file per start, named after the script's process id, in a folder of its own under the test's temp folder. The script writes to a name ending in .part and renames it to one ending in .args when it is done. Since the rename stays inside one folder, a file with the final name is always complete. Appending to args.txt with `>>` would be a smaller change and would keep both starts, but it leaves the reader unable to tell a finished record from a growing one, and overlapping starts would share a file. Raising the 200 ms would only make every test slower without settling anything.

Recorded then returns an array with one text per start. Its loop keeps the 100 ms steps and the waitMs limit, but it ends early only when at least one file exists and every file has its final name. I keep the 200 ms sleep afterwards with a different purpose: it gives a second start that follows closely a chance to show up. It cannot catch a duplicate that comes much later than that, and I accept this limit, because waiting the full period in the passing case would cost ten seconds.

The tests that expect no start must not become weaker. Today a file that exists but is only half written already makes Assert.Null fail. If I returned only the renamed files, a start caught before its rename would slip through. So Recorded reads everything in the folder, including a .part file that is still there when the wait ends, and those tests assert that the array is empty. There is a very small window in which a .part file is listed and then renamed before it is read, which would throw. That can only happen when a start is still in progress after the wait, and a loud failure seems right there.

For the registered tool, the expected value becomes a one-element array whose text is the old expectation with "3\n" in front: /i, /f and the joined path. That keeps the exact check on how the command line is split and adds two things: the tool receives three arguments, and it is started once. The program probably launches the tool only once already, since nothing here suggests a retry, but the present lines could not show it if that were wrong.

The recording now has enough behaviour to deserve its own test. It runs the script through sh twice without involving the program, once with one and "two words" and once with nothing, and waits for each to exit. The result should be "0\n" and "2\none\ntwo words\n". Directory listing order is not something to rely on, and process ids say nothing dependable about it, so the test sorts the texts ordinally before comparing. Under the present script only the second start would survive.

That test needs the script's path, which is currently a local variable in the constructor, so the path becomes a member next to the record location. The record folder has to be created up front, because the shell will not create it and listing a missing folder throws. The comments that speak of args.txt, of a single record file and of every test calling Run also stop being accurate, so they need to describe the new arrangement.

@@ -1,9 +1,10 @@
 /*
  * Runs the InstallLicence program's entry point in this process and checks which command line, if
  * any, reaches the licence tool. Each instance gets its own temp folder. That folder holds the
- * registry and an executable shell script that writes every argument it gets, one per line, to
- * args.txt. Each test registers or removes the tool's folder under the machine key, calls Run, and
- * then polls for the record file.
+ * registry and an executable shell script that leaves one record file per start in the runs folder:
+ * the number of arguments, then every argument, one per line. The tests of the program register or
+ * remove the tool's folder under the machine key, call Run, and then poll for the records. One more
+ * test starts the script directly, to check the recording itself.
  */
 using System;
 using System.IO;
@@ -23,23 +24,29 @@
         const string Key = @"SOFTWARE\WIBU-SYSTEMS\CodeMeter\Server\CurrentVersion";
         /// <summary>
         /// xUnit builds a new instance for each fact, so every test gets its own folder name and
-        /// its own record file.
+        /// its own records.
         /// </summary>
         readonly string temp = Path.Combine(Path.GetTempPath(), "lic" + Guid.NewGuid().ToString("N"));
-        string Record => Path.Combine(temp, "args.txt");
+        string Runs => Path.Combine(temp, "runs");
+        string Tool => Path.Combine(temp, "tool", "cmu32.exe");
 
         public InstallLicenceTests()
         {
             Directory.CreateDirectory(Path.Combine(temp, "tool"));
+            Directory.CreateDirectory(Runs);
             // This is set before any registry access in the instance, so that Machine opens keys
             // inside this test's folder.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(temp, "registry"));
-            var tool = Path.Combine(temp, "tool", "cmu32.exe");
-            // The script prints each argument on its own line. The record therefore shows exactly
-            // how the program split the tool's command line.
-            File.WriteAllText(tool, "#!/bin/sh\nprintf '%s\\n' \"$@\" > '" + Record + "'\n");
+            // The script prints the argument count and then each argument on its own line. The
+            // record therefore shows exactly how the program split the tool's command line. Each
+            // start writes a file named after its process id and renames it to .args when done.
+            File.WriteAllText(Tool,
+                "#!/bin/sh\n" +
+                "run='" + Runs + "'/$$\n" +
+                "printf '%s\\n' \"$#\" \"$@\" > \"$run.part\"\n" +
+                "mv \"$run.part\" \"$run.args\"\n");
             // Waiting for chmod means the script is executable before any test runs it.
-            System.Diagnostics.Process.Start("chmod", "+x \"" + tool + "\"").WaitForExit();
+            System.Diagnostics.Process.Start("chmod", "+x \"" + Tool + "\"").WaitForExit();
         }
 
         static RegistryKey Machine => RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
@@ -47,14 +54,21 @@
         static void Run(params string[] args) =>
             Assembly.Load("InstallLicence").EntryPoint.Invoke(null, new object[] { args });
 
-        string Recorded(int waitMs)
+        string[] Recorded(int waitMs)
         {
-            // Polls in 100 ms steps until the record appears or waitMs has passed. For example,
-            // 1000 allows at most ten sleeps. The extra 200 ms lets the script finish writing. The
-            // result is null when no tool ran.
-            for (var t = 0; t < waitMs && !File.Exists(Record); t += 100) Thread.Sleep(100);
+            // Polls in 100 ms steps until the records are complete or waitMs has passed. For
+            // example, 1000 allows at most ten sleeps. The extra 200 ms lets a second start that
+            // follows closely show up. The result has one text per start, in no fixed order, and
+            // is empty when no tool ran. A start that is still unfinished counts as well.
+            for (var t = 0; t < waitMs && !Settled(); t += 100) Thread.Sleep(100);
             Thread.Sleep(200);
-            return File.Exists(Record) ? File.ReadAllText(Record) : null;
+            return Array.ConvertAll(Directory.GetFiles(Runs), f => File.ReadAllText(f));
+        }
+
+        bool Settled()
+        {
+            var files = Directory.GetFiles(Runs);
+            return files.Length > 0 && Array.TrueForAll(files, f => f.EndsWith(".args"));
         }
 
         void RegisterTool()
@@ -68,7 +82,7 @@
         {
             RegisterTool();
             Run();
-            Assert.Null(Recorded(1000));
+            Assert.Empty(Recorded(1000));
         }
 
         [Fact]
@@ -78,7 +92,8 @@
             Run("\"/opt/My App\"");
             // The argument's quotes are gone, and the licence file name is joined with a
             // backslash. The whole path reaches the tool as a single argument after /i and /f.
-            Assert.Equal("/i\n/f\n/opt/My App\\GalreTia Gateway.WibuCmRau\n", Recorded(10000));
+            // The single record, which begins with the argument count, shows one start only.
+            Assert.Equal(new[] { "3\n/i\n/f\n/opt/My App\\GalreTia Gateway.WibuCmRau\n" }, Recorded(10000));
         }
 
         [Fact]
@@ -88,7 +103,18 @@
             // program finds no tool path.
             Machine.DeleteSubKeyTree(Key, false);
             Run("/opt/App");
-            Assert.Null(Recorded(1000));
+            Assert.Empty(Recorded(1000));
+        }
+
+        [Fact]
+        public void EveryStartOfTheToolIsRecorded()
+        {
+            // The script is started without the program, so this checks only the recording.
+            System.Diagnostics.Process.Start("sh", "\"" + Tool + "\" one \"two words\"").WaitForExit();
+            System.Diagnostics.Process.Start("sh", "\"" + Tool + "\"").WaitForExit();
+            var runs = Recorded(1000);
+            Array.Sort(runs, StringComparer.Ordinal);
+            Assert.Equal(new[] { "0\n", "2\none\ntwo words\n" }, runs);
         }
     }
 }
